The driving tests leave the game in whatever state they end in. The low-fuel test finishes with time stopped. The fuel-can test leaves the stored tutorial step at 6. Buttons pressed through the level (gas, brake, left) are never let go, and a failed assertion in the manual brake test leaves S held for good. Whatever runs next inherits all of this.

Each test should release what it holds and put back the time scale, held keys and tutorial step, even when it fails. The steering test should also prove what its name claims for both directions.

Every test in this class drives a live level through static entry points: `Host.Send` for the scene's buttons, `Input.Held` for keys, and `Time.timeScale` and `PlayerPrefs` for global state. None of that is scoped to a test. Whatever one test changes and does not change back is still there when the next `Drive` call opens a level.

The clearest case is the low-fuel test. It pushes `k.Benzin` to 449.5, runs a second of gas and asserts `Assert.Equal(0f, Time.timeScale)`. Then it ends. If `Time.timeScale` was 1 when the test began, it is 0 when the next test starts. If `Engine.RunSeconds` scales with it the way Unity time does, the eight seconds `Drive` waits would probably pass without the countdown moving, and the next test's failure would point at the wrong place. The same test sends "GasDown" and never sends "GasUp".

The fuel-can test writes `PlayerPrefs.SetInt("tutorial", 5)`, and the can then moves the value to 6. `PlayerPrefs` is storage that outlives a level, so every later level loaded in the run sees tutorial step 6. Before the test the key may have been missing altogether. The test leaves it present with 6.

The manual brake test adds `KeyCode.S` to `Input.Held` and clears it only after the first `Assert.All`. If that assertion fails, the clear never runs and S stays held for every later test. The brake test sends "FrenDown" and ends with the brake still down. The steering test ends with "SolDown" held.

There is a second, smaller gap in the steering test. Its name says the front joints return when released, and its comment says so too. But only the right turn is released and checked. The left turn is pressed, checked above 0.1 and abandoned, so nothing proves that releasing left brings the joints back.

I could fix each test where it happens: set `Time.timeScale` back at the end of the fuel test, restore the pref at the end of the can test, and add a "FrenUp" line. That repeats the bug's shape. A cleanup written at the end of a test body does not run when an earlier assertion in that body throws. The manual brake test already shows this. Wrapping each body in try/finally would work, but it reindents most of the file and puts the same restore code in several places.

xUnit already offers a better hook. It builds a fresh instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`, whether the test passed or threw. So I make `DrivingTests` implement `IDisposable`, which needs `using System;`. Field initialisers capture `Time.timeScale`, whether the "tutorial" key exists, and its value, at the moment the instance is built, before the test body runs. `Dispose` then puts all of it back. The time scale gets its captured value rather than a hard-coded 1, so the class returns things as it found them. The tutorial key is set back to its old value if it existed and deleted with `PlayerPrefs.DeleteKey` if it did not. Writing a 0 into a key that never existed would itself be a leak. `Dispose` also clears `Input.Held`, which covers the manual brake test whether it passes or fails.

Held buttons need the class to know what is held. I add two small instance helpers. `Press("Gas")` sends "GasDown", asserts that `Host.Send` accepted it, and records "Gas" in a list. `Release("Gas")` sends "GasUp", asserts the same, and drops the name from the list. `Dispose` sends the "Up" message for every name still in the list, without asserting, because at that point the level may already be in a bad state and cleanup must not throw over the test's real failure. `Drive` keeps its own press-and-release of the start button. It is static, it releases what it presses, and its checks stay exactly as they are.

The tests switch to these helpers wherever they used bare `Host.Send`: gas down and up in the fuel-burn test, the brake, the steering buttons and the gas in the low-fuel test. The gas, brake and low-fuel presses used to ignore the return value of `Host.Send`. Going through `Press` now asserts it is true, the same check `Drive` already makes for "CalistirDown". This only tightens them. The brake test no longer ends with the brake down in any meaningful sense, since `Dispose` sends "FrenUp". I do not assert on that release, because the test has no claim about what it does.

In the steering test I finish the claim its name makes. After the left turn is checked above 0.1, the test releases "Sol", runs two seconds and checks every steering joint's `targetRotation.x` lies within -0.01 to 0.01, the same window the right turn already uses. The comment above the block changes to say that either direction returns. The header comment of the file and the comments of the brake, low-fuel and fuel-can tests gain a sentence saying what is put back afterwards, so none of them still suggests the state survives the test.

Two examples with values. Under the present lines, the low-fuel test leaves `Time.timeScale` at 0 and "GasDown" held. Under the new lines, `held` holds "Gas" when the test ends, `Dispose` sends "GasUp", and `Time.timeScale` returns to the value captured when the instance was built, 1 in a fresh run. In the fuel-can test with no "tutorial" key beforehand, the present code leaves the key at 6. With the change, `hadTutorial` is false and `Dispose` deletes the key. If the key held 2 beforehand, it is set back to 2.

Edge cases. If `Drive` itself fails, nothing has gone into `held`, and `Dispose` still restores the time scale, keys and pref. A button released by the test itself is removed from `held`, so `Dispose` does not send a second "Up". The gas test's "GasUp" and the steering test's "SagUp" and "SolUp" are therefore sent only once. The order inside `Dispose` is irrelevant because sending a button message does not depend on time running. Restoring the captured time scale rather than forcing 1 means a test class that ran earlier and left 0 behind still shows up as that class's problem, not this one's.

What the tests should pin down after this: every assertion that exists today stays word for word. The steering test now also requires the joints to return after the left button is released. Every `Press` and `Release` requires the scene to accept the message. Nothing a test changes in `Time`, `Input.Held` or the tutorial pref reaches the next test, pass or fail. No name used from outside the class changes. `Drive` and `Gear` keep their signatures. The new members are private helpers plus the public `Dispose` that xUnit calls itself.

@@ -2,16 +2,43 @@
  * Drives the first truck of a started level through the scene's own buttons and keys. It checks
  * wheel spin, rpm, gears, steering joints and fuel. Drive opens a level, waits eight seconds, then
  * presses and releases the start button. Every test calls Drive first and then acts on the truck
- * it returns. Gear reads the gear label the level shows.
+ * it returns. Gear reads the gear label the level shows. Buttons go through Press and Release so
+ * that whatever a test still holds when it ends, failed or passed, is let go afterwards, together
+ * with held keys, the time scale and the tutorial step it may have changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-public class DrivingTests
+public class DrivingTests : IDisposable
 {
+    // Host buttons pressed and not yet released by the test itself.
+    readonly List<string> held = new List<string>();
+    // Global state as it was when xUnit built this test's instance, which it does anew for every test.
+    readonly float timeScale = Time.timeScale;
+    readonly bool hadTutorial = PlayerPrefs.HasKey("tutorial");
+    readonly int tutorial = PlayerPrefs.GetInt("tutorial");
+
+    // Runs after every test, also after a failed assertion: lets go of the buttons and keys it
+    // still holds and puts the time scale and the tutorial step back as they were.
+    public void Dispose()
+    {
+        foreach (var b in held) Host.Send(b + "Up");
+        held.Clear();
+        Input.Held.Clear();
+        Time.timeScale = timeScale;
+        if (hadTutorial) PlayerPrefs.SetInt("tutorial", tutorial);
+        else PlayerPrefs.DeleteKey("tutorial");
+    }
+
+    // Presses a level button by name ("Gas" sends GasDown) and remembers it until it is released.
+    void Press(string button) { Assert.True(Host.Send(button + "Down")); held.Add(button); }
+
+    void Release(string button) { Assert.True(Host.Send(button + "Up")); held.Remove(button); }
+
     // A career level (automatic box) or a time trial with the manual box, past the countdown, the engine started.
     static truckk_yeni Drive(bool manual = false)
     {
@@ -34,7 +61,7 @@
         var k = Drive();
         // Benzin starts at 320 and rises as the tank empties.
         Assert.Equal(320f, k.Benzin);
-        Host.Send("GasDown");
+        Press("Gas");
         var gears = new HashSet<int>();
         // 250 frames of gas, recording the gear each frame: the wheels must spin above 10 on x,
         // rpm must pass 5000, and the highest gear reached must be 5.
@@ -47,7 +74,7 @@
         Assert.InRange(k.Benzin, 324f, 325f);
 
         // Released on the ground (the wheels' contacts reach IsGround), the wheels slow and the box steps down to first.
-        Host.Send("GasUp");
+        Release("Gas");
         gears.Clear();
         // 400 frames after release, with the wheels on the ground, end in first gear with Benzin
         // still between 324 and 325.
@@ -63,8 +90,8 @@
     {
         var k = Drive();
         // Brake held for 1 s from standstill gives gear -1, BackGear set, label R and wheel 0
-        // turning negative on x.
-        Host.Send("FrenDown");
+        // turning negative on x. The brake is let go once the test ends.
+        Press("Fren");
         Engine.RunSeconds(1f);
         Assert.Equal(-1, k.currentGear);
         Assert.True(k.BackGear);
@@ -102,13 +129,15 @@
         var k = Drive();
         var joints = k.WheelsSteering.Select(w => w.GetComponent<ConfigurableJoint>()).ToArray();
         // Right turns the steering joints' target x below -0.1 and left above 0.1; two seconds
-        // after release they are within 0.01 of zero.
-        Host.Send("SagDown"); Engine.RunSeconds(1f);
+        // after either is released they are within 0.01 of zero again.
+        Press("Sag"); Engine.RunSeconds(1f);
         Assert.All(joints, j => Assert.True(j.targetRotation.x < -0.1f));
-        Host.Send("SagUp"); Engine.RunSeconds(2f);
+        Release("Sag"); Engine.RunSeconds(2f);
         Assert.All(joints, j => Assert.InRange(j.targetRotation.x, -0.01f, 0.01f));
-        Host.Send("SolDown"); Engine.RunSeconds(1f);
+        Press("Sol"); Engine.RunSeconds(1f);
         Assert.All(joints, j => Assert.True(j.targetRotation.x > 0.1f));
+        Release("Sol"); Engine.RunSeconds(2f);
+        Assert.All(joints, j => Assert.InRange(j.targetRotation.x, -0.01f, 0.01f));
     }
 
     [Fact]
@@ -119,9 +148,9 @@
         var warn = GameObject.FindGameObjectWithTag("benznggg").transform.GetChild(0);
         // At 409.5, one second of gas plays the warning sound, clears ses and shows the warning
         // image, but not the refill panel. At 449.5, one more second stops time and opens the
-        // panel while benzinbit stays false.
+        // panel while benzinbit stays false. Time and the gas are restored once the test ends.
         k.Benzin = 409.5f;
-        Host.Send("GasDown"); Engine.RunSeconds(1f);
+        Press("Gas"); Engine.RunSeconds(1f);
         Assert.True(warn.GetComponent<AudioSource>().isPlaying && !k.ses);
         Assert.True(warn.GetComponent<Image>().color.a > 0f);
         Assert.False(s.benzin_doldur_panel.activeSelf);
@@ -138,7 +167,7 @@
         var k = Drive();
         // Tutorial step 5 and a part-used tank: the can's trigger with the truck's first
         // BoxCollider refills Benzin to 320, moves to step 6, shows Benzin_gst and destroys the
-        // can within one frame.
+        // can within one frame. The stored tutorial step is put back once the test ends.
         PlayerPrefs.SetInt("tutorial", 5);
         k.Benzin = 400f;
         var can = LevelScene.YakitKutusu;
